While the game is running, unanswered heartbeats are counted silently, and the first thing a player learns about a bad connection is the reconnect prompt after the socket has already been closed. The rest of the game should be able to tell that the network has become weak before that point, both by asking and by being notified when it turns weak and when it recovers. The warning must end on a reply, on a timeout, on leaving the heartbeat states, and on reconnect or relogin. Relogin should also start with a clean miss count. Timeout behaviour stays as it is.

The heartbeat tick adds one to _AliveCounter and compares it with _SendTimes, which is 4. Up to that limit it sends another SendKeepingAlive; above it, the socket is closed, an error is logged and the reconnect prompt is shown. The counter therefore knows well before the timeout that replies have stopped, but it is private and nothing acts on the intermediate values. From the player's side the connection goes straight from fine to closed.

What I want is an intermediate state drawn from the same counter. I set the threshold at two unanswered heartbeats: a single late reply is ordinary jitter, while waiting for the fourth would leave hardly any time before the prompt. The comparison has to allow for the increment happening before the send. When the tick reaches the sending branch, the counter already includes the heartbeat of this very tick, so two earlier misses show up as 3. Hence the check is _AliveCounter > _WeakTimes with _WeakTimes equal to 2, not a greater-or-equal test.

With no replies at all, the counter today goes 1, 2, 3, 4 with a send each time, and the fifth tick makes it 5 and closes the socket; nothing is announced in between. With the new state, ticks one and two stay quiet, tick three sends and then raises OnNetWeakChanged(true), tick four sends without a second notification, and tick five closes the socket as before and raises OnNetWeakChanged(false). If a reply arrives after tick three instead, OnKeepingAliveRes puts the counter from 3 back to 0 as it does now, and listeners also get false straight away.

I considered turning _AliveCounter itself into a property whose setter raises the event, which would need fewer touched places. The comment on the disconnected case speaks against it: a closed socket fills the count directly so that the reconnect window appears. A setter would see that artificial jump as a weak network and flash a warning on and off around the prompt. Setting the state explicitly in the sending branch avoids this, because a filled count goes to the timeout branch and never passes through the weak check. Exposing the raw count would be simpler still, but then every consumer would have to know about the off-by-one and poll for it.

The event alone is not enough either, since a panel opened while the network is already weak would have missed the transition; IsNetWeak covers that. SetNetWeak returns early when the value is unchanged, so listeners hear only real transitions, and it stores the value before notifying, so a handler that reads IsNetWeak sees the same answer as its argument. In the sending branch I update the state after SendKeepingAlive has been invoked, so a misbehaving listener cannot stop that heartbeat from going out.

The state must never outlive the count it comes from, so the places that zero _AliveCounter go through ResetAliveCounter: the timeout, the check that finds the game outside MainGame and ChrCreate, the reply handler and OnReloadConnect. OnReloadLogin is the odd one out. It cancels the heartbeat and changes state to Reload without touching the counter. A warning raised at 3 would then stay up during relogin, and a leftover count could make the next session look weak on its first tick. Resetting there fixes both, and it is the one deliberate change to the existing counting.

Existing callers keep working. SdkCallbackManager calls OnReloadLogin() with no arguments, and a test calls Begin(0f, 1f) and OnKeepingAliveRes(null); none of those signatures change, and with no listeners the event is simply skipped. Since this is a singleton, a listener that is destroyed should unsubscribe, which the comment on the event says. If listeners are to live on the ILDomainManager side, a System.Action<bool> delegate probably needs registering there, and that still has to be checked.

A test should pin down the boundary: no notification after two unanswered ticks, exactly one true after the third, none on the fourth, and one false on a reply. It should also drive the count to 3 and call OnReloadLogin, expecting IsNetWeak to be false and the next session to need three fresh ticks before it warns. Finally, a closed socket with no earlier misses should lead to the prompt without any weak notification.

@@ -17,6 +17,22 @@
     /// 发送次数
     /// </summary>
     const int _SendTimes = 4;
+    /// <summary>
+    /// 连续多少次没有收到回包就认为网络不稳定
+    /// </summary>
+    const int _WeakTimes = 2;
+    /// <summary>
+    /// 当前网络是否不稳定
+    /// </summary>
+    private bool _IsNetWeak;
+    public bool IsNetWeak
+    {
+        get { return _IsNetWeak; }
+    }
+    /// <summary>
+    /// 网络变为不稳定(true)或者恢复(false)时触发，监听者销毁时需要自行注销
+    /// </summary>
+    public event System.Action<bool> OnNetWeakChanged;
     /// <summary>
     /// 发送次数
     /// </summary>
@@ -43,17 +59,20 @@
         _AliveCounter += 1;
         // Example: with no replies, ticks 1 to 4 each send, and the fifth tick raises the counter
         // to 5, which is above 4, so the socket closes and the repeat is cancelled.
+        // The third tick already has two unanswered sends behind it, so it marks the network weak.
         if (_AliveCounter > _SendTimes)
         {//如果连着4次没有收到服务器的回包认为连接已经中断，弹出重连窗体
             SocketManager.Instance.Close();
             Debuger.LogError("心跳包超时,socket连接断开");
             ShowConfirReload();
-            _AliveCounter = 0;
+            ResetAliveCounter();
             CancelInvoke("SendKeepingAlivePackage");
         }
         else
         {
             Singleton<ILDomainManager>.Instance.InvokeMainMethod("SendKeepingAlive");
+            // The counter includes the heartbeat just sent, hence "greater than".
+            SetNetWeak(_AliveCounter > _WeakTimes);
         }
     }
 
@@ -65,7 +84,7 @@
         {
             // Outside the two states the count is reset, so earlier misses are not carried into a
             // later session.
-            _AliveCounter = 0;
+            ResetAliveCounter();
             return false;
         }
         //socket断开连接时直接计满次数，弹出断线重连窗口
@@ -81,7 +100,27 @@
 
     public void OnKeepingAliveRes(object response)
     {
+        ResetAliveCounter();
+    }
+
+    /// <summary>
+    /// 清空未回包次数，同时解除网络不稳定状态
+    /// </summary>
+    void ResetAliveCounter()
+    {
         _AliveCounter = 0;
+        SetNetWeak(false);
+    }
+
+    void SetNetWeak(bool weak)
+    {
+        //状态没有变化时不重复通知
+        if (_IsNetWeak == weak)
+            return;
+
+        _IsNetWeak = weak;
+        if (OnNetWeakChanged != null)
+            OnNetWeakChanged(weak);
     }
 
     public void KickByOther(object response)
@@ -105,6 +144,7 @@
     {
         GameStart.FirstInLogin = true;
         CancelInvoke("SendKeepingAlivePackage");
+        ResetAliveCounter();
         Singleton<GameStateMachine>.Instance.ChangeState(GameStateType.Reload);
     }
 
@@ -118,7 +158,7 @@
         }
         GameStart.FirstInLogin = false;
 
-        _AliveCounter = 0;
+        ResetAliveCounter();
         CancelInvoke("SendKeepingAlivePackage");
         SocketManager.Instance.Close();
         Singleton<ILDomainManager>.Instance.InvokeMainMethod("ReloadConnectClear");
